KiCad version 5 symbol libraries can declare extra part names for a symbol on an ALIAS line inside its DEF block. The loader accepts that line but does nothing with it, so those parts never reach the document, and no warning says so. A library that defines a gate once and lists its logic families as aliases loads as a single part.

Every alias should load as a complete symbol of its own, directly after the symbol it belongs to. It should have the same pins, graphics, fields, footprint filters and settings, but carry its own name, also as its value text.

The loader recognises the ALIAS key inside a symbol block and then runs an empty branch. Nothing records the names on that line, and ENDDEF adds exactly one object, the open symbol, to Document.Symbols. Because the key has its own branch, the line never reaches the draw item handling either, so not even the "Unknown draw item" warning appears. The loss is completely silent.

Take a block that opens with DEF 74LS00, has the field F1 "74LS00" and then the line ALIAS 74HC00 74HCT00. Under the present lines the document gains one symbol, 74LS00, and the other two names disappear. Under the new lines it gains three, in the order 74LS00, 74HC00, 74HCT00. The F1 text of the second is 74HC00 and that of the third is 74HCT00, while both get the same pins and graphics as the first.

An alias has to be a real LibSymbol, because the symbol list is the only place the loader delivers its results to. The list of alternative names could hang on the root symbol instead, but then every consumer would have to learn about it, and that reaches well beyond this loader. Separate symbols need nothing new from whoever reads the list. The controller constructs this loader from a library document and picks loaders out by type, and neither of those depends on how many symbols a block yields.

The next question is how an alias gets its contents. Putting the root's field and drawing objects into the alias as well is tempting but wrong: a pin carries an Owner, which is set to the symbol it belongs to, so one SymPin cannot serve two symbols. A change made later to one part's field would also show up in the other. I have no copy operation here that I can rely on, but LoadField and LoadDrawItem already build fresh objects from a tokenised line. Keeping the tokenised lines of the block and running them through the same two methods again gives each alias its own objects without a second description of the format.

Timing matters as well. ALIAS sits among the other lines of the block, and the drawings normally follow it, so an alias cannot be completed when its name is read. I create the object with its name at the ALIAS line and fill it at ENDDEF, once the whole block is known. That makes the result independent of whether ALIAS comes before or after the fields, the filters or the DRAW section. It also means a block that never reaches ENDDEF adds no aliases, just as it adds no root symbol today.

The remembered lines hold only fields and draw items that were understood. An unknown draw item is warned about once, when it is first read, and is not kept, so replaying the block cannot repeat the warning or hand a null drawing to an alias. Telling the two kinds apart during the replay is simple: every kept field line has a key that begins with F, and no draw item key does. Both the alias list and the remembered lines are cleared when a new DEF opens, so nothing leaks from one symbol into the next.

The value field needs special care. If F1 were replayed as it stands, the 74HC00 symbol would still display 74LS00, and for an alias of a power symbol the shown text would probably name the wrong net. LoadField therefore takes an optional alias name and uses it as the text of F1 only. Position, size, orientation, visibility and alignment still come from the line, and all other fields keep their text. The ordinary call passes no alias name and reads the text token as before.

The settings that are not read from field or draw lines are copied from the finished root: the offset, the two pin display flags, the unit count, the power flag and the number of body styles. Footprint filters are plain strings, so adding them one by one is enough. Alias names lose a leading "~" in the same way as the DEF name does, and a name that ends up empty is skipped rather than turned into a nameless part.

LibSymbol takes a line index in its constructor. A DEF symbol gets the index of its DEF line, and an alias gets the index of the ALIAS line that declares it, so it never equals that of its root. Several names on one line do share an index. If anything elsewhere treats that number as a unique key, this still has to be checked.

A test should load a block with two aliases and pin down the count, the order, the names and the F1 texts. It should also check that each alias pin has that alias as its Owner and that the pins are different objects from the root's. Further cases worth having are an ALIAS line placed after ENDDRAW, a second block without aliases following one that has them, and a block without any ALIAS line, which must still give exactly one symbol.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Loads a KiCad version 5 symbol library ("EESchema-LIBRARY"): each DEF ... ENDDEF block is a
-    /// symbol with its fields and DRAW items, in mils.
+    /// symbol with its fields and DRAW items, in mils, plus one more symbol for each ALIAS name.
     /// </summary>
     internal class SymbolLibraryV5Loader : DocumentLoader
     {
@@ -47,6 +47,9 @@
 
             LibSymbol symbol = null;
             bool inDraw = false;
+            // The aliases of the open block, and the field and draw lines they are filled from.
+            var aliases = new List<LibSymbol>();
+            var blockLines = new List<List<Token>>();
             // Reading starts after the header. symbol is the open DEF block and is null between
             // blocks.
             for (int i = 1; i < lines.Length; i++)
@@ -62,6 +65,8 @@
                 if (key == "DEF")
                 {
                     symbol = new LibSymbol(i);
+                    aliases.Clear();
+                    blockLines.Clear();
                     // DEF tokens are name, reference, unused, text offset, pin-number flag,
                     // pin-name flag, unit count, locked and option. A leading "~" is dropped from
                     // the name, so "~GND" gives "GND".
@@ -83,8 +88,14 @@
                 }
                 else if (key == "ENDDEF")
                 {
-                    // Only ENDDEF adds the open symbol to the list.
+                    // Only ENDDEF adds the open symbol to the list, followed by its aliases, which
+                    // can be filled now that the whole block is known.
                     Document.Symbols.Add(symbol);
+                    foreach (LibSymbol alias in aliases)
+                    {
+                        FillAlias(alias, symbol, blockLines);
+                        Document.Symbols.Add(alias);
+                    }
                     symbol = null;
                 }
                 else if (key == "DRAW")
@@ -109,9 +120,17 @@
                     // Keys such as F0 or F12 are fields; the digit test keeps other keys that
                     // begin with F out.
                     LoadField(symbol, tokens);
+                    blockLines.Add(tokens);
                 }
                 else if (key == "ALIAS")
                 {
+                    // Every name on the line is a symbol of its own. A leading "~" is dropped, as
+                    // it is from the DEF name.
+                    for (int n = 1; n < tokens.Count; n++)
+                    {
+                        string name = tokens.SecureGetAt(n).Value.TrimStart('~');
+                        if (name.Length > 0) aliases.Add(new LibSymbol(i) { Name = name, SymName = name });
+                    }
                 }
                 else if (inDraw)
                 {
@@ -129,6 +148,7 @@
                         // drawings.
                         if (draw.AlternateNumber > symbol.NumAlternates) symbol.NumAlternates = draw.AlternateNumber;
                         symbol.Drawings.Add(draw);
+                        blockLines.Add(tokens);
                     }
                 }
                 LastProcessedTag = i;
@@ -137,11 +157,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives an alias the contents of its root symbol. Fields and drawings are read again from
+        /// the lines of the block, so the two symbols share no objects.
+        /// </summary>
+        private static void FillAlias(LibSymbol alias, LibSymbol root, List<List<Token>> blockLines)
+        {
+            alias.Offset = root.Offset;
+            alias.ShowPinNumber = root.ShowPinNumber;
+            alias.ShowPinName = root.ShowPinName;
+            alias.UnitCount = root.UnitCount;
+            alias.PowerSymbol = root.PowerSymbol;
+            alias.NumAlternates = root.NumAlternates;
+            foreach (string filter in root.Footprints)
+            {
+                alias.Footprints.Add(filter);
+            }
+            foreach (List<Token> tokens in blockLines)
+            {
+                string key = tokens.SecureGetAt(0).Value;
+                // No draw item key begins with F, so these are the fields.
+                if (key[0] == 'F')
+                {
+                    LoadField(alias, tokens, alias.Name);
+                    continue;
+                }
+                SymDrawingBase draw = LoadDrawItem(key, tokens);
+                if (draw is SymPin pin) pin.Owner = alias;
+                alias.Drawings.Add(draw);
+            }
+        }
+
         // Fn "text" x y size H|V V|I hjust vjust+style ["name"]
-        private static void LoadField(LibSymbol symbol, List<Token> tokens)
-        {
-            // The constructor gets the quoted text and the size token.
-            var field = new SymField(tokens.SecureGetAt(1).Value, tokens.SecureGetAt(4).IntValue);
+        private static void LoadField(LibSymbol symbol, List<Token> tokens, string aliasName = null)
+        {
+            // The constructor gets the quoted text and the size token. The value field (F1) of an
+            // alias gets the alias name as its text.
+            bool isAliasValue = aliasName != null && tokens.SecureGetAt(0).Value == "F1";
+            string text = isAliasValue ? aliasName : tokens.SecureGetAt(1).Value;
+            var field = new SymField(text, tokens.SecureGetAt(4).IntValue);
             // The number is the text after the F, so "F12" gives 12.
             field.Number = int.Parse(tokens.SecureGetAt(0).Value.Substring(1));
             field.Pos = new Pt(tokens.SecureGetAt(2).IntValue, tokens.SecureGetAt(3).IntValue);
